The firing phase of VATS does not cope when the queue and the rounds fired get out of step. A point on a ped that has vanished never gets a shot, so the session hangs. Two rounds in one tick count as none, and points left on a target killed mid-sequence still cost ammo.

Every round should use up one point, vanished or freshly killed targets should be skipped and the displayed shot total lowered, and an empty weapon or twenty seconds without a shot should end the sequence normally. Peds already dead when firing starts are still shot. Surplus rounds must not cut the ending short, and ammo changes outside firing or across a weapon change must not count.

The firing phase rests on one equality: the session winds down when shotsFired equals registeredShots. The first number grows only when CheckIfFired recognises a round, and the second is set from the queue length in Perform and not adjusted as firing goes on. Anything that makes a queued point impossible to shoot, or a fired round impossible to recognise, leaves the two numbers apart.

The vanished ped is the clearest case. The shoot block issues a task only when the ped at the head of vatSpots is not null and exists. When it does not exist, nothing is issued, the tick counter is simply set back to 496, and the same dead entry stays at index 0. With no task there is no new round, with no round nothing pops the entry, and every point behind it waits forever. Peds the player switched to during targeting are probably the likeliest to go, since it is the first target whose persistence is forced.

The second cause is the way rounds are detected. CheckIfFired asks whether lastAmmo equals currentAmmo plus one, and stores the new reading whatever the answer. Take three queued points and ammo falling from 30 to 28 in one tick. The test compares 30 with 29, fails, and lastAmmo becomes 28. Both rounds are lost, all three points remain, and the character has to fire three more. If the weapon has no rounds left to make up the difference, the count can never be reached.

With the drop taken as a number, the same reading gives two rounds against three points. OnShotFired runs twice, shotsFired rises by two, and one point is left. I cap the number at the points that remain, so a drop of five against three points handles exactly three. A reading that rises gives a negative number, and the loop does not run at all.

Reading any drop as rounds brings a risk that the exact comparison mostly avoids: moving from a weapon with 30 rounds to one with 12 would look like eighteen shots. So I remember which weapon the last reading came from and only count when the hash is unchanged. On a change the check just resynchronises, and counting resumes on the next tick.

I also count only while firing. The present check indexes vatSpots[0] as soon as ammo falls by one, and during targeting the queue may be empty, which would throw. The same can happen on the tick where the player falls over, because Update calls ToggleActive to leave and then still runs the check. Making detection the alternative to that exit closes the second route. Outside firing the reading is still refreshed each active tick, so the first firing tick compares against a recent value.

Next come the points left on a target that dies partway. Suppose four points sit on one ped and the first round kills it. Today the ped still exists, so three more tasks go to the body and three more rounds are spent. I want those three points taken out: registeredShots and FiringTotalShot both go from 4 to 1, shotsFired is already 1, and the ending begins. I remove matching points anywhere in the queue, since a dead or vanished ped further back will not become a better target by the time its turn comes.

Skipping every dead ped would be too blunt, though. Someone may deliberately queue points on a body, and that works now. I record the handles of queued peds that are already dead when Perform runs and leave their points alone. Only a death after that moment causes a skip. The record belongs to the session, so it is cleared on the exit path beside the other per-session lists.

FiringTotalShot has to follow because the help display prints it next to FiringCurrentShot. If it stayed at 4 while the sequence ended after one shot, the player would read it as an interrupted run. HowManySpots keeps its present meaning, including the FINISHED entry, so I keep adding that entry whenever the last real point goes, whether by being shot, skipped or given up. One helper does it for all three.

Some stalls have no visible cause in the queue: a character who cannot fire from where he sits, or ammo that never goes down. For those I want a time limit. Counting ticks, as the ending does, would make the limit depend on frame rate, so I measure real time between firing ticks. Each step is capped at 100 milliseconds so that a pause or a long hitch does not use up the whole allowance. The limit is 20000 milliseconds, restarted by every counted round and every skipped point. At the slowest firing speed, 0.1, that is about two seconds of game time, which should cover aiming and cycling most weapons, but it is the one value I would check in play.

An empty weapon does not need to wait for the limit. If points remain and the ammo reading is zero, the rest can be given up at once. The order matters: detection runs earlier in the same Update, so the final round from 1 to 0 is credited to its point before anyone asks whether the weapon is empty.

Giving up could simply call ToggleActive(null, false), but that would cut straight from the last hit to normal play. Lowering the totals and adding FINISHED instead lets the existing equality become true, and the usual ending runs with tasks cleared on every tick until the 111th. For the same reason I drop the branch in OnShotFired that leaves the mode when a round arrives after FINISHED. Once points can be skipped, a stray round is more likely to follow the last one, and it should not shorten the ending. That branch also goes on to the rest of the method after the exit has reset the session, which is untidy in itself.

Once lost points are dropped before the shoot task is issued, the task code gets simpler. Its sniper and non-sniper branches are identical, the existence test has already been done, and an empty queue without FINISHED no longer occurs while firing. The cadence stays as it is, with a task when the counter passes 500 and a reset to 496. The public members keep their names and types, so the display code and the caller that switches the mode off are unaffected.

Tests should pin the arithmetic first: a drop of one, of two, of more than the remaining points, a rise, and a weapon change. After that come a vanished ped at the head and in the middle of the queue, a kill with points left on the same ped, a ped that was dead before Perform, and an all-vanished queue, which should reach the ending with zero shots. Two checks belong in the game itself: that an empty weapon ends the run promptly, and that a slow weapon at 0.1 speed does not run into the time limit.

@@ -5,9 +5,11 @@
  * hides the player, takes over the rendering camera and saves state that ToggleActive(null, false)
  * later restores. While targeting, Update and the key and controller handlers add or remove
  * PedToBone entries in vatSpots and move between limbs and peds; Perform then switches to firing.
- * In firing, Update issues shoot tasks at vatSpots[0] and CheckIfFired detects each round by a
- * one-unit ammo drop so OnShotFired can pop the queue; once the queued count is reached and a
- * delay passes, the mode exits and the next Update finishes the switch-off.
+ * In firing, Update issues shoot tasks at vatSpots[0] and CheckIfFired turns each drop in ammo
+ * into that many rounds so OnShotFired can pop the queue. Points whose ped vanished or died since
+ * Perform are skipped, and an empty weapon or a long wait without a shot gives up the rest. Once
+ * no point is left and a delay passes, the mode exits and the next Update finishes the
+ * switch-off.
  */
 using System;
 using GTA;
@@ -120,6 +122,32 @@
         /// Total ammo seen on the previous check, which CheckIfFired compares against.
         /// </summary>
         int lastAmmo;
+        /// <summary>
+        /// Weapon that lastAmmo was read from; a lower reading counts as rounds fired only while
+        /// the weapon is still the same.
+        /// </summary>
+        WeaponHash lastAmmoWeapon;
+
+        /// <summary>
+        /// Handles of queued peds that were already dead at Perform. Their points are still shot,
+        /// while points on a ped that dies later are skipped. Cleared at exit.
+        /// </summary>
+        private List<int> corpseTargets = new List<int>();
+
+        /// <summary>
+        /// Longest wait for the next round while firing, in milliseconds of real time.
+        /// </summary>
+        private const double StallLimit = 20000;
+        /// <summary>
+        /// Most that a single tick may add to stallTime, so a pause or a hitch does not use up the
+        /// whole wait.
+        /// </summary>
+        private const double MaxStallStep = 100;
+        /// <summary>
+        /// Time waited since Perform, the last counted round or the last skipped point.
+        /// </summary>
+        private double stallTime;
+        private System.Diagnostics.Stopwatch stallWatch = new System.Diagnostics.Stopwatch();
         
         /// <summary>
         /// Counts detected shots and is held at 0 whenever VATS is inactive.
@@ -409,6 +437,8 @@
                         }
                     }
                     finalizedVats.Clear();
+                    corpseTargets.Clear();
+                    stallTime = 0;
                     Core.TargetManager.FinalizeSelection();
                 }
 
@@ -486,7 +516,8 @@
         }
 
         /// <summary>
-        /// FiringTotalShot is the queue length at Perform; FiringCurrentShot counts each shot
+        /// FiringTotalShot is the queue length at Perform, less the points skipped or given up
+        /// since, so it can go down while firing; FiringCurrentShot counts each shot
         /// OnShotFired handles, starting from 0 at Perform.
         /// </summary>
         public int FiringCurrentShot { get; private set; }
@@ -514,7 +545,7 @@
         /// hold turns on once the add input has been held past 30 counted ticks and then adds a
         /// point on every tick; returnTick counts ticks after the last queued shot; currentIndex is
         /// the zero-based position in TargetManager.NearbyPeds; registeredShots is the number of
-        /// points queued at Perform.
+        /// points queued at Perform, less those skipped or given up since.
         /// </summary>
         bool hold;
         int holdTick;
@@ -526,10 +557,10 @@
         public Ped CurrentDisplayPed { get; set; }
 
         /// <summary>
-        /// Called by CheckIfFired for each detected round. targetPed and the display are set from
-        /// the entry just fired at, before it moves to finalizedVats. With two points A and B: the
-        /// first shot pops A; the second pops B and appends FINISHED on the player's head; a third
-        /// detected round would pop FINISHED and exit.
+        /// Called by CheckIfFired for each round that has a point left to use up. targetPed and the
+        /// display are set from the entry just fired at, before it moves to finalizedVats. With two
+        /// points A and B: the first shot pops A; the second pops B and appends FINISHED on the
+        /// player's head; a third round does not get here.
         /// </summary>
         private void OnShotFired() {
             camSet = false;
@@ -539,7 +570,6 @@
             // distance-based call below overwrites them.
             randomLoc = GenerateAccuracy(20);
             FiringCurrentShot++;
-            PedToBone finishedSpot = new PedToBone();
 
             if (vatSpots.Count > 0) {
 
@@ -561,16 +591,8 @@
                 if (vatSpots.Count > 0) {
                     thisShot = VatsInfo.GetLimbsLoc(vatSpots[0].Ped, vatSpots[0].Limb);
                 }
-                else if (!finishedQueued) {
-                    finishedSpot.Limb = Limb.Head;
-                    finishedSpot.Ped = Game.Player.Character;
-                    finishedSpot.Name = "FINISHED";
-                    finishedSpot.WasPersistent = finishedSpot.Ped.IsPersistent;
-                    vatSpots.Add(finishedSpot);
-                    finishedQueued = true;
-                }
                 else {
-                    ToggleActive(null, false);
+                    QueueFinished();
                 }
 
             }
@@ -590,24 +612,122 @@
         }
 
         /// <summary>
-        /// Counts a shot only when total Ammo fell by exactly one since the previous tick: 30 then
-        /// 29 counts, 30 then 28 does not, and lastAmmo is updated either way. It reads
-        /// vatSpots[0], so a detected round needs a non-empty queue.
+        /// Counts one shot for every unit that total Ammo fell since the previous tick, up to the
+        /// number of points left: 30 then 28 with three points queued pops two of them. Drops
+        /// outside the firing phase or across a weapon change only update the stored reading.
         /// </summary>
         private void CheckIfFired() {
 
             shootWeap = Game.Player.Character.Weapons.Current;
             currentAmmo = shootWeap.Ammo;
 
-            if (lastAmmo == currentAmmo + 1) {
-
-                if (vatSpots[0].Ped != null) {
-                    FiredAt = vatSpots[0].Ped;
-                }
-                OnShotFired();
-                shotsFired++;
+            if (firing && shootWeap.Hash == lastAmmoWeapon) {
+
+                int rounds = Math.Min(lastAmmo - currentAmmo, RemainingPoints());
+
+                for (int i = 0; i < rounds; i++) {
+                    if (vatSpots[0].Ped != null) {
+                        FiredAt = vatSpots[0].Ped;
+                    }
+                    OnShotFired();
+                    shotsFired++;
+                    stallTime = 0;
+                }
             }
             lastAmmo = currentAmmo;
+            lastAmmoWeapon = shootWeap.Hash;
+        }
+
+        /// <summary>
+        /// Points still waiting for a shot; the FINISHED entry is not one of them.
+        /// </summary>
+        private int RemainingPoints() {
+            if (finishedQueued) { return 0; }
+            return vatSpots.Count;
+        }
+
+        /// <summary>
+        /// Appends the FINISHED entry on the player's head. Called once per session, when the last
+        /// real point has been shot, skipped or given up.
+        /// </summary>
+        private void QueueFinished() {
+            PedToBone finishedSpot = new PedToBone();
+
+            finishedSpot.Limb = Limb.Head;
+            finishedSpot.Ped = Game.Player.Character;
+            finishedSpot.Name = "FINISHED";
+            finishedSpot.WasPersistent = finishedSpot.Ped.IsPersistent;
+            vatSpots.Add(finishedSpot);
+            finishedQueued = true;
+        }
+
+        /// <summary>
+        /// True when the point's ped is gone, or has died since Perform.
+        /// </summary>
+        private bool IsPointLost(PedToBone point) {
+            if (point.Ped == null || !point.Ped.Exists()) {
+                return true;
+            }
+            return point.Ped.IsDead && !corpseTargets.Contains(point.Ped.Handle);
+        }
+
+        /// <summary>
+        /// Removes every lost point from the queue and lowers the totals with it, so that firing
+        /// ends after the points that can still be shot. Four points on a ped killed by the first
+        /// round leave a total of one.
+        /// </summary>
+        private void DropLostPoints() {
+            if (finishedQueued) { return; }
+
+            for (int i = vatSpots.Count - 1; i >= 0; i--) {
+                if (IsPointLost(vatSpots[i])) {
+                    vatSpots.RemoveAt(i);
+                    registeredShots--;
+                    FiringTotalShot--;
+                    stallTime = 0;
+                }
+            }
+
+            if (vatSpots.Count == 0) {
+                QueueFinished();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the remaining points when the weapon has no ammo left or no round has been
+        /// counted for longer than StallLimit. The session then ends the same way as after the
+        /// last shot.
+        /// </summary>
+        private void CheckForStall() {
+            double elapsed = Math.Min(stallWatch.Elapsed.TotalMilliseconds, MaxStallStep);
+            stallWatch.Restart();
+
+            if (RemainingPoints() == 0) { return; }
+
+            stallTime += elapsed;
+
+            if (currentAmmo == 0 || stallTime > StallLimit) {
+                registeredShots -= vatSpots.Count;
+                FiringTotalShot -= vatSpots.Count;
+                vatSpots.Clear();
+                QueueFinished();
+            }
+        }
+
+        /// <summary>
+        /// Advances shootTick and, each time it has passed 500, sends the character a new task to
+        /// shoot at the head of the queue.
+        /// </summary>
+        private void IssueShootTask() {
+            if (shootTick <= 500) {
+                shootTick++;
+                return;
+            }
+
+            if (RemainingPoints() > 0) {
+                Game.Player.Character.Task.ShootAt(VatsInfo.GetLimbsLoc(vatSpots[0].Ped, vatSpots[0].Limb));
+            }
+            shootTick = 496;
         }
 
         public int CurrentShot { get; private set; }
@@ -633,7 +753,9 @@
                 if (!Game.Player.Character.IsUpright || Game.Player.Character.IsRagdoll) {
                     ToggleActive(null, false);
                 }
-                CheckIfFired();
+                else {
+                    CheckIfFired();
+                }
             }
             else {
                 shotCount = 0;
@@ -716,29 +838,11 @@
                     // shootTick), and the camera alternates between the player and the target.
                     Game.TimeScale = 0.1f;
 
-                    if (shootTick > 500) {
-                        //Generate the next location to shoot at.
-
-                        if (vatSpots.Count > 0 && !finishedQueued) {
-
-                            if (vatSpots[0].Ped != null && vatSpots[0].Ped.Exists()) {
-                                if (WeaponType.IsSniper(shootWeap.Hash)) {
-                                    Game.Player.Character.Task.ShootAt(VatsInfo.GetLimbsLoc(vatSpots[0].Ped, vatSpots[0].Limb));
-                                }
-                                else {
-                                    Game.Player.Character.Task.ShootAt(VatsInfo.GetLimbsLoc(vatSpots[0].Ped, vatSpots[0].Limb));
-                                }
-                            }
-                        }
-                        else if (!finishedQueued) {
-
-                            Game.Player.Character.Task.ClearAll();
-                        }
-                        shootTick = 496;
-                    }
-                    else {
-                        shootTick++;
-                    }
+                    // Points that can no longer be shot leave the queue first, so the head entry
+                    // is always a ped that exists when the task is issued.
+                    DropLostPoints();
+                    CheckForStall();
+                    IssueShootTask();
 
 
                     // A sniper returns to the behind-player camera after 50 ticks on the target;
@@ -819,7 +923,7 @@
                             }
                         }
                     }
-                    // Once as many rounds have been detected as points were queued at Perform,
+                    // Once every point has been shot, skipped or given up, the two counts match;
                     // tasks are cleared on every tick and the session ends on the 111th such tick.
                     if (shotsFired == registeredShots && firing) 
                         { 
@@ -1094,9 +1198,9 @@
         }
 
         /// <summary>
-        /// Starts firing only from targeting with at least one point. It fixes the shot count in
-        /// FiringTotalShot and registeredShots, shows the player and weapon again, clears the
-        /// character's tasks and hides the HUD.
+        /// Starts firing only from targeting with at least one point. It sets the starting shot
+        /// count in FiringTotalShot and registeredShots, notes which targets are dead already,
+        /// shows the player and weapon again, clears the character's tasks and hides the HUD.
         /// </summary>
         public void Perform() {
 
@@ -1113,6 +1217,18 @@
                     vatsAmount = spendingAmount;
 
                     registeredShots = vatSpots.Count;
+
+                    // Points put on a body on purpose are still shot; only a later death skips
+                    // points.
+                    for (int i = 0; i < vatSpots.Count; i++) {
+                        if (vatSpots[i].Ped.IsDead) {
+                            corpseTargets.Add(vatSpots[i].Ped.Handle);
+                        }
+                    }
+
+                    // The wait for the first round starts now.
+                    stallTime = 0;
+                    stallWatch.Restart();
 
 
 
